When a selected variable has a context the editor does not recognise, deletion fails partway: variables earlier in the selection are already gone, and the error does not identify the culprit. Deletion should be all or nothing here, and the error should name the variable and its context.

The delete handler works in two passes: the first gathers rows into itemsToDelete, the second picks the list each row belongs to by comparing the text in column 2 with "Scene" and "Journey". Only that second pass notices any other text, and it throws an ApplicationException saying just "Unrecognised variable context". By then, rows handled earlier in the same pass have probably already been taken out of their lists. The deletedSceneVariables and deletedJourneyVariables flags are presumably acted on after the loop, so an exception there would leave a document changed without being marked as modified.

The cause is that the check comes too late, so I move it into the gathering pass, just before a row is added to itemsToDelete. Nothing has been removed at that point. Catching the exception, or setting the flags and finishing the follow-up work, would tidy up after a half-done deletion but still leave it half done. I keep ApplicationException as the type, so any handler that relies on it still works; only the text and the moment of the throw change.

Take a selection of "score" with context "Journey" followed by "temp" with context "Global". Today "score" goes through the Journey branch first, then "temp" throws the bare message. With the check up front, "temp" stops the handler before the second pass starts, and the message reads: Unable to delete variable "temp": unrecognised variable context "Global". A selection of only Scene and Journey rows passes the check and reaches the same lists as before.

Mandatory rows are skipped before the new check, so an odd context on one of them still raises nothing. With the contexts vetted, the second pass needs only a Scene branch and a plain else for Journey, and the comment about where a renamed enum member would throw has to point at the first loop. A test should pin down that a mixed selection leaves both variable lists untouched and that the message carries the name and the context.

@@ -405,6 +405,15 @@
                     continue;
                 }
 
+                // Check the context before anything is removed, so that an unrecognised one
+                // cannot leave the selection partly deleted.
+                string context = item.SubItems[2].Text;
+
+                if (context != "Scene" && context != "Journey")
+                {
+                    throw new ApplicationException("Unable to delete variable \"" + item.SubItems[0].Text + "\": unrecognised variable context \"" + context + "\"");
+                }
+
                 // Deletion is done in a second loop over this copy, because removing items from
                 // the list view while iterating SelectedItems would change that collection.
                 itemsToDelete.Add(item);
@@ -421,20 +430,16 @@
 
                 // These comparisons depend on column 2 holding ContextType.ToString(), as written
                 // by AddVariableToListView. Renaming the enum members would make every deletion
-                // throw here.
+                // throw in the loop above, which lets only Scene and Journey through.
                 if (item.SubItems[2].Text == "Scene")
                 {
                     variablesList = sceneFile.LogicVariables;
                     deletedSceneVariables = true;
                 }
-                else if (item.SubItems[2].Text == "Journey")
+                else
                 {
                     variablesList = journeyFile.LogicVariables;
                     deletedJourneyVariables = true;
-                }
-                else
-                {
-                    throw new ApplicationException("Unrecognised variable context");
                 }
 
                 int n = 0;
